The synchronization options control shows a source and a target database list, but a host has no way to fill them, read what the user picked or learn when the pick changes. Both selection handlers are empty, and the chosen synchronization option is only available through the radio-button event. The host should be able to supply the database names, preset and read the selected source and target, read the current option at any time, and be told when either database changes. It should also be able to tell whether the selection is usable: both chosen and different. Users should only pick from the list, not type free text.

Today the control builds two combo boxes, comboBoxSourceDatabases and comboBoxTargetDatabases, in InitializeComponent. Nothing in this class ever adds items to them. Their SelectedIndexChanged handlers exist but have empty bodies. The combo boxes are private fields with no public accessors, so a wizard page hosting the control can neither fill them nor find out which databases were chosen. The only public surface is the RadioButtonClicked event, which hands out the boxed ApedCloneOption. Even that option is pushed to subscribers and never offered for reading. A host that attaches late, or simply wants to ask "what is selected now" when the user presses Next, has nothing to call.

The feature rests on the control's own job: choosing a source database, a target database and a synchronization mode. I want a small, coherent public surface with five parts. The first is a read-only SynchronizeDatabaseOption property that returns the field the radio handlers already maintain. The second is SourceDatabase and TargetDatabase string properties that read and preset the selection. The third is a HasValidDatabaseSelection property that says whether both are chosen and differ. The fourth is a SetDatabases method that fills both lists from one array of names. The fifth is a DatabaseSelectionChanged event raised from the two handlers that are empty today.

For the new event I use System.EventHandler rather than ApedSelectEventHandler. The existing delegate is used in this class as (sender, boxed value). For a "something changed, ask me for details" notification there is no meaningful value to box, because a change can affect either list. The plain EventArgs.Empty pattern fits, and the host reads SourceDatabase and TargetDatabase afterwards. It also avoids guessing at the shape of a delegate declared elsewhere beyond how this file already calls it.

Selection is modelled as a nullable string. GetSelectedDatabase returns null when SelectedIndex is below zero and otherwise returns SelectedItem.ToString(). The setter goes through SelectDatabase. That helper looks the name up with Items.IndexOf and assigns the resulting index, so a name that is not in the list gives -1 and clears the selection. I check for null before calling IndexOf rather than relying on how the collection treats a null argument, and a null name also clears the selection. I choose SelectedIndex over assigning SelectedItem directly, because the index route has a clear, defined result for a missing name.

For the selection to mean anything, the user must not be able to type arbitrary text into the combo box. With the default DropDown style, typed text changes Text but leaves SelectedIndex at -1. The properties would then report null while the box visibly shows a name. So both combo boxes get DropDownStyle set to ComboBoxStyle.DropDownList in the designer code, placed where the designer would put it, just before Location. A caller will notice this: free typing is no longer possible, and the task says so.

SetDatabases is where most of the care goes. Clearing a list that has a selection, and then setting SelectedIndex, each raise SelectedIndexChanged. Refilling both lists would fire DatabaseSelectionChanged several times with half-updated state in between. I remember the current source and target names first, then raise a private myFillingDatabases flag while both lists are refilled. OnDatabaseSelectionChanged returns early while the flag is set. After the flag is cleared in a finally block, the event is raised exactly once. Each list is refilled between BeginUpdate and EndUpdate so it does not repaint per item. The previous selection is restored by name, so a refresh that still contains the chosen database keeps it chosen.

A null array leaves both lists empty instead of throwing. That is the natural reading of "no databases available", and it follows directly from only calling Items.AddRange when the array is not null. A null element inside the array still makes AddRange throw, which I am content with, because a nameless database is a caller error.

HasValidDatabaseSelection returns false when either side is null. Otherwise it compares the two names with String.Compare and ignoreCase true, so the same database cannot serve as both source and target. Both names come from the same list, so normally they are identical strings when they are the same database. Ignoring case only matters if the list carries two spellings of one name. Database servers usually treat such names as the same, so refusing that pair is the safer answer.

Now for an example. With the current lines, a host that wants to offer "Prod" and "Test" cannot do it at all, and after the user picks something there is no way to read it. With the new lines, suppose the user had already picked source "Prod" and no target, and the host calls SetDatabases with the array "Prod", "Test". SourceDatabase is remembered as "Prod" and TargetDatabase as null. Both lists are refilled, the source list reselects index 0, and the target list stays at -1. DatabaseSelectionChanged then fires once. At that point SourceDatabase is "Prod", TargetDatabase is null and HasValidDatabaseSelection is false.

A second example continues from there. Setting TargetDatabase to "Test" selects index 1 and raises SelectedIndexChanged, so DatabaseSelectionChanged fires once more, and HasValidDatabaseSelection becomes true. Setting TargetDatabase to "Prod" instead makes it false. Setting TargetDatabase to "prod" finds no exact match through IndexOf, so the target becomes null, and the check is false again.

SynchronizeDatabaseOption simply returns mySynchronizeDatabaseOption. Before Load runs it reads Unknown, as the field's own comment already states, and after Load it reads Full. The getter's documentation says so, so a host does not read Unknown as a valid choice. I do not add a setter. Setting the radio buttons from outside would go through the CheckedChanged handlers, which today fire for both check and uncheck and may announce the option more than once. Exposing that as a setter deserves its own change. RadioButtonClicked, its argument and the Load behaviour stay exactly as they are.

The file-level comment currently describes only the radio-button behaviour. I extend it to mention that the host can fill the lists, read or preset the chosen databases, and hear about changes through DatabaseSelectionChanged, so it stays true. The empty handlers each gain a single call to OnDatabaseSelectionChanged. The raising method sits next to OnRadioButtonClicked and follows the same null check on the event.

A test should pin down five things. SetDatabases raises DatabaseSelectionChanged exactly once however many intermediate index changes occur. A previously selected name survives a refill that still contains it, and is cleared by one that does not. Presetting an unknown or null name gives a null selection. HasValidDatabaseSelection is false for a missing side and for equal names differing only in case, and true for two distinct names. SynchronizeDatabaseOption reads Full after Load and Databanks after the second radio button is checked.

@@ -2,7 +2,8 @@
  * Shows source and target database combo boxes and a choice between full-database and
  * selected-databank synchronization. It keeps the current choice in an ApedCloneOption field and
  * passes it to RadioButtonClicked subscribers when the control loads and whenever either radio
- * button changes state.
+ * button changes state. The host can fill both database lists, read or preset the chosen source
+ * and target databases, and is told through DatabaseSelectionChanged when either one changes.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,17 @@
 		/// </summary>
 		public event ApedSelectEventHandler RadioButtonClicked;
 
+		/// <summary>
+		/// Raised when the selected source or target database changes. Read SourceDatabase and
+		/// TargetDatabase for the new selection.
+		/// </summary>
+		public event System.EventHandler DatabaseSelectionChanged;
+
+		/// <summary>
+		/// True while SetDatabases refills the lists, so intermediate changes are not announced.
+		/// </summary>
+		private bool myFillingDatabases = false;
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -52,6 +64,120 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets the synchronization option currently chosen. Reads Unknown until the control has
+		/// loaded.
+		/// </summary>
+		public ApedCloneOption SynchronizeDatabaseOption
+		{
+			get
+			{
+				return mySynchronizeDatabaseOption;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the selected source database, or null when none is selected.
+		/// Setting a name that is not in the list clears the selection.
+		/// </summary>
+		public string SourceDatabase
+		{
+			get
+			{
+				return GetSelectedDatabase(comboBoxSourceDatabases);
+			}
+			set
+			{
+				SelectDatabase(comboBoxSourceDatabases, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the selected target database, or null when none is selected.
+		/// Setting a name that is not in the list clears the selection.
+		/// </summary>
+		public string TargetDatabase
+		{
+			get
+			{
+				return GetSelectedDatabase(comboBoxTargetDatabases);
+			}
+			set
+			{
+				SelectDatabase(comboBoxTargetDatabases, value);
+			}
+		}
+
+		/// <summary>
+		/// True when both a source and a target database are selected and they are not the same
+		/// database (names are compared ignoring case).
+		/// </summary>
+		public bool HasValidDatabaseSelection
+		{
+			get
+			{
+				string source = SourceDatabase;
+				string target = TargetDatabase;
+				if(source == null || target == null)
+					return false;
+				return String.Compare(source, target, true) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Fills both database lists with the given names; null leaves them empty. A database
+		/// that was selected stays selected when its name is still in the list.
+		/// DatabaseSelectionChanged is raised once afterwards.
+		/// </summary>
+		public void SetDatabases(string[] databaseNames)
+		{
+			string source = SourceDatabase;
+			string target = TargetDatabase;
+
+			myFillingDatabases = true;
+			try
+			{
+				FillDatabaseList(comboBoxSourceDatabases, databaseNames, source);
+				FillDatabaseList(comboBoxTargetDatabases, databaseNames, target);
+			}
+			finally
+			{
+				myFillingDatabases = false;
+			}
+			OnDatabaseSelectionChanged();
+		}
+
+		private void FillDatabaseList(ComboBox comboBox, string[] databaseNames, string selectedName)
+		{
+			comboBox.BeginUpdate();
+			try
+			{
+				comboBox.Items.Clear();
+				if(databaseNames != null)
+					comboBox.Items.AddRange(databaseNames);
+				SelectDatabase(comboBox, selectedName);
+			}
+			finally
+			{
+				comboBox.EndUpdate();
+			}
+		}
+
+		private static string GetSelectedDatabase(ComboBox comboBox)
+		{
+			if(comboBox.SelectedIndex < 0)
+				return null;
+			return comboBox.SelectedItem.ToString();
+		}
+
+		private static void SelectDatabase(ComboBox comboBox, string databaseName)
+		{
+			int index = -1;
+			if(databaseName != null)
+				index = comboBox.Items.IndexOf(databaseName);
+			comboBox.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -157,6 +283,7 @@
 			// 
 			// comboBoxSourceDatabases
 			// 
+			this.comboBoxSourceDatabases.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxSourceDatabases.Location = new System.Drawing.Point(56, 40);
 			this.comboBoxSourceDatabases.Name = "comboBoxSourceDatabases";
 			this.comboBoxSourceDatabases.Size = new System.Drawing.Size(200, 21);
@@ -181,6 +308,7 @@
 			// 
 			// comboBoxTargetDatabases
 			// 
+			this.comboBoxTargetDatabases.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxTargetDatabases.Location = new System.Drawing.Point(56, 88);
 			this.comboBoxTargetDatabases.Name = "comboBoxTargetDatabases";
 			this.comboBoxTargetDatabases.Size = new System.Drawing.Size(200, 21);
@@ -206,7 +334,7 @@
 
 		private void comboBoxSourceDatabases_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-		
+			OnDatabaseSelectionChanged();
 		}
 
 		private void ApedSynchronizeDatabaseOptionsCtl_Load(object sender, System.EventArgs e)
@@ -246,9 +374,18 @@
 			}
 		}
 
+		private void OnDatabaseSelectionChanged()
+		{
+			// Nothing is raised while the lists are being refilled or when no handler is attached.
+			if(myFillingDatabases)
+				return;
+			if(DatabaseSelectionChanged != null)
+				DatabaseSelectionChanged(this, System.EventArgs.Empty);
+		}
+
 		private void comboBoxTargetDatabases_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-		
+			OnDatabaseSelectionChanged();
 		}
 	}
 }
